Paste mode sends a bare Ctrl+V and assumes no other keys are down. Delivery is usually triggered by a keyboard shortcut, though, and if the user is still holding Shift, Alt or the Windows key when the text arrives, the target window receives Ctrl+Shift+V, Ctrl+Alt+V or a Windows shortcut instead of a paste. The result is often a different command or nothing at all, while delivery still reports success. Paste mode should land as a plain Ctrl+V whatever modifiers the user is still holding, without opening the window's menu or the Start menu.

DeliverAsync copies the text, checks that there is a foreground window, and then sends four fixed keyboard events through SendInput: Ctrl down, V down, V up, Ctrl up. It counts the result as Pasted when SendInput reports all four events as inserted. Nothing looks at the keyboard state first. SendInput adds its events to whatever the system believes is already down. If left Alt is still held from the shortcut that started delivery, the target window sees Ctrl+Alt+V. With Shift held, many editors treat Ctrl+Shift+V as "paste as plain text" or something else, and terminals often use it for a different binding. With Windows held, the chord becomes a Windows shortcut and the application never sees it.

The count check cannot catch this, because SendInput does insert all four events and the method returns Pasted. This is a gap in the file's main job, not a rare corner. This service is registered as the only IOutputService singleton, so every paste in the app goes through this path, and the push-to-talk style of use makes a still-held modifier likely.

The fix is to read which modifiers are down at the moment of delivery and release them inside the same SendInput batch, so the target sees only Ctrl and V. GetAsyncKeyState is the natural query. Its high bit, which makes the returned short negative, is set while a key is down, whether the press was physical or injected, and that is the state SendInput builds on. I check the left and right variants of Shift, Alt and Windows separately: 0xA0, 0xA1, 0xA4, 0xA5, 0x5B and 0x5C. That way I release exactly the key that is down. The generic VK_SHIFT or VK_MENU would not say which side to lift. NativeMethods probably does not declare GetAsyncKeyState, and I should not add to a file I am not touching. This class already imports System.Runtime.InteropServices, so a private DllImport here is the smallest self-contained option. The class is not partial, so DllImport fits where LibraryImport would not.

Ordering matters more than it looks. Releasing Alt or the Windows key with no other key between press and release counts as a lone tap. Alt alone activates the window's menu bar, and Windows alone opens the Start menu. So I send Ctrl down first, then the key-ups for the held modifiers, then V down and up, then Ctrl up. Because Ctrl went down while they were held, none of those releases is a bare tap. Ctrl itself stays out of the list. A redundant Ctrl down while the user holds Ctrl is harmless, and the final Ctrl up happens today anyway.

I considered pressing the released modifiers down again after the paste, so the system's state matches the user's fingers. I am rejecting that. A re-injected Windows key followed by the user's physical release, with nothing in between, is exactly the lone tap that opens Start, and Alt would do the same with the menu bar. If I leave them up, the user's later physical release arrives for a key the system already considers up. That should be inert.

The batch now varies in length, so I build it as a list and turn it into an array once. The same array goes to SendInput and to the sent-count comparison. That keeps the "fewer events inserted" fallback meaningful: any shortfall still yields ClipboardFallback with the existing message. The clipboard path, the ClipboardOnly return and the no-foreground-window fallback are untouched. I also update the class summary, which describes the paste as just a Ctrl+V, and I add a comment block above the input construction so it states the ordering reason.

Take a shortcut like Alt+Space where left Alt is still down. Today the batch is four events: Ctrl down, V down, V up, Ctrl up. The target sees Ctrl+Alt+V, SendInput returns 4, and the result is Pasted even though nothing was pasted. With the change, the batch is Ctrl down, left Alt up, V down, V up, Ctrl up. That is five events, the target sees Ctrl+V, and the result is Pasted when SendInput returns 5. With no modifier held, HeldModifiers yields nothing. The batch is then the same four events in the same order as today, so ordinary pastes behave exactly as before.

Edge cases remain. Holding both Shift keys produces two key-ups, which is fine. If input to the foreground window is blocked partway, SendInput returns a smaller number, and we report the fallback as before. Some lifted modifiers may have been applied by then, which matches what the user would do by letting go anyway. GetAsyncKeyState is sampled just before SendInput. A key pressed in the gap between the two calls is missed, but that window is tiny and no worse than today.

A test should pin the constructed sequence rather than real keystrokes. With Alt held, Ctrl down must come before the Alt release, and the Alt release before V. With nothing held, the four events must match today's order exactly. A count shortfall must still map to ClipboardFallback. In practice that probably means checking the batch through a thin seam, or verifying manually in a window with a menu bar while holding Alt.

@@ -5,11 +5,24 @@
 namespace CYREZA.Platform.Windows;
 
 /// <summary>Delivers a transcript through the Windows clipboard, then, for paste mode, a Ctrl+V
-/// sent with SendInput to the window that has the focus.</summary>
+/// sent with SendInput to the window that has the focus. Shift, Alt or Windows keys still held
+/// from the triggering shortcut are released in the same batch, so the window sees a plain Ctrl+V.</summary>
 public sealed class Win32OutputService : IOutputService
 {
     private const ushort VK_CONTROL = 0x11;
     private const ushort VK_V = 0x56;
+
+    // Shift, Alt and Windows, left and right. A shortcut that triggers delivery can leave any of
+    // them held, and the target window would then see Ctrl+Shift+V or Ctrl+Alt+V, not Ctrl+V.
+    private static readonly ushort[] StrayModifiers =
+    {
+        0xA0, // VK_LSHIFT
+        0xA1, // VK_RSHIFT
+        0xA4, // VK_LMENU
+        0xA5, // VK_RMENU
+        0x5B, // VK_LWIN
+        0x5C, // VK_RWIN
+    };
 
     // A message-only window owns the clipboard data: with no owner window, EmptyClipboard leaves
     // the clipboard ownerless and SetClipboardData fails.
@@ -29,17 +42,20 @@
             return Task.FromResult(new OutputDeliveryResult(OutputDeliveryKind.ClipboardFallback,
                 "No window to paste into — copied to clipboard instead."));
 
-        var inputs = new[]
-        {
-            Key(VK_CONTROL, keyUp: false),
-            Key(VK_V, keyUp: false),
-            Key(VK_V, keyUp: true),
-            Key(VK_CONTROL, keyUp: true),
-        };
+        // Ctrl goes down before any held modifier is lifted, so releasing Alt or Windows does not
+        // read as a lone tap that opens the window's menu or the Start menu. The lifted keys are
+        // not pressed again: the user's own release then arrives for a key that is already up.
+        var inputs = new List<NativeMethods.INPUT> { Key(VK_CONTROL, keyUp: false) };
+        foreach (var modifier in HeldModifiers())
+            inputs.Add(Key(modifier, keyUp: true));
+        inputs.Add(Key(VK_V, keyUp: false));
+        inputs.Add(Key(VK_V, keyUp: true));
+        inputs.Add(Key(VK_CONTROL, keyUp: true));
+        var batch = inputs.ToArray();
         // SendInput inserts fewer events than asked when input is blocked, for example by a
         // window running as administrator.
-        var sent = NativeMethods.SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<NativeMethods.INPUT>());
-        return Task.FromResult(sent == inputs.Length
+        var sent = NativeMethods.SendInput((uint)batch.Length, batch, Marshal.SizeOf<NativeMethods.INPUT>());
+        return Task.FromResult(sent == batch.Length
             ? new OutputDeliveryResult(OutputDeliveryKind.Pasted)
             : new OutputDeliveryResult(OutputDeliveryKind.ClipboardFallback,
                 "Couldn't paste into this window — copied to clipboard instead."));
@@ -79,6 +95,14 @@
         }
     }
 
+    // The high bit of GetAsyncKeyState, which makes the result negative, is set while the key is
+    // down, whether pressed physically or injected.
+    private static IEnumerable<ushort> HeldModifiers() =>
+        StrayModifiers.Where(key => GetAsyncKeyState(key) < 0);
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+
     private static NativeMethods.INPUT Key(ushort virtualKey, bool keyUp) => new()
     {
         type = NativeMethods.INPUT_KEYBOARD,
